There is no way to pass extra options to the C# compiler that take effect over what the generated response file says. Words placed in the CSC setting end up before the response file argument, so anything the response file also sets (optimisation, debug info, warning levels) silently wins. Users want to tweak a build without editing generated files. They should be able to give extra compiler flags, either as a command line option or in the environment, and have them placed after the response file. When no flags are given, the compiler call must stay exactly as it is today.

Today Compile creates the bin directory and calls runCompiler with the compiler taken from getenv("CSC", "csc") and a single argument, "@" plus the file name derived from the target's full name plus ".rsp". The comment there already notes the one way to add options: put them into the CSC setting, where they end up before the "@name.rsp" argument. The C# compiler reads its arguments left to right, and for most options a later occurrence overrides an earlier one. Anything in CSC therefore loses to the same option in the response file, and the response file is generated, so there is no clean way to override it for one build.

What is missing is a second setting whose contents go after the response file. I call it CSCFLAGS in the environment and cscflags among the command line options. The constructor already copies every entry of vars into bldConfigOptions under a lower-cased key, so "CSCFLAGS", "CscFlags" and "cscflags" from the command line all land on the same key. I read that key first and fall back to getenv("CSCFLAGS", "") only when it is absent. That matches the header's statement that settings come from the command line options or the environment. Hashtable's indexer returns null for a missing key, which keeps the lookup to one line. The value is stored in a new public field next to staticPath, since the other public settings are also kept as fields.

I considered simply documenting that CSC can carry flags and leaving it there. But the position of those words is fixed by runCompiler, and I do not want to change how runCompiler splits the CSC setting, because other generators that share the base class probably rely on it. I also considered writing the flags into the response file. That file is produced by the description classes, not here, and a flag appended at the end of the file still sits inside the "@" argument, which is less obvious to a user than a visible trailing argument. Appending to the argument string in this class keeps the whole feature in one place.

To keep Compile readable and to give tests something to check without running a compiler, I move the argument assembly into a small public method, CompilerArguments(fullName). It returns exactly today's "@name.rsp" string, plus a space and the trimmed flags when they are not empty. Compile then passes that result to runCompiler in place of the inline string. The Compile comment and the file header both change to describe the trailing flags.

Edge cases: an unset variable and a missing option give an empty string, and the result is byte-for-byte the old argument. A setting of only spaces trims to empty, so no trailing space appears. A cscflags option present on the command line but empty still overrides a non-empty environment value, which is the usual precedence for command line over environment and gives a way to switch the flags off for one run. A null field cannot come from the constructor but is treated as empty anyway, since the field is public and writable. runCompiler probably passes its second argument through as the process argument string, so several space-separated flags should reach csc as separate options. That is worth a check when testing.

For an example, take a target whose file name part comes out as X. With nothing set, both the present and the new code pass "@X.rsp". With CSCFLAGS set to "/optimize- /debug+", the present code still passes only "@X.rsp", and the environment value is ignored. The new code passes "@X.rsp /optimize- /debug+". If vars also holds CscFlags = "/warn:0", the new code passes "@X.rsp /warn:0" instead, because the option wins over the environment.

Nothing else in the class changes. isWebApp, staticPath, the shared objCalledInfoStore and the description factory behave as before. Existing callers construct the builder with the same four arguments. The test that builds one with an empty ListDictionary and generator 15 still works, with cscFlags taken from the environment.

A test should pin down three things through CompilerArguments. With no option, the result equals "@" plus FullnameToFilename(name) plus ".rsp". With a cscflags entry in vars, given in mixed case, the flags follow after a single space. With an entry made only of whitespace, nothing is appended.

@@ -1,7 +1,8 @@
 /*
  * Supplies C# descriptions to a build and makes a target by handing it the build type and the path
  * of its state file. Every description this builder creates gets the same call info store. Compile
- * runs the C# compiler on the response file named after the object. Settings come from the command
+ * runs the C# compiler on the response file named after the object, followed by any extra flags
+ * from the cscflags option or the CSCFLAGS environment setting. Settings come from the command
  * line options or the environment, and each option is also kept under a lower-cased key.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
 		public AssemblyBuilderMonitor monitor;
 		public bool isWebApp;
 		public string staticPath;
+		/// <summary>
+		/// Extra compiler flags placed after the response file, so they override options of the
+		/// same name inside it. Empty when none are given.
+		/// </summary>
+		public string cscFlags;
 		public Hashtable bldConfigOptions = new Hashtable();
 
 		public CSharpPlatformBuilder(short generatorNo, short modelNo, ListDictionary vars, AssemblyBuilderMonitor monitor)
@@ -43,6 +49,10 @@
 				// in vars wins.
 				bldConfigOptions[option.Key.ToString().ToLower()] = option.Value;
 			}
+			// The cscflags option (in any case, since keys are lower-cased above) takes precedence
+			// over the CSCFLAGS environment setting.
+			object flagsOption = bldConfigOptions["cscflags"];
+			this.cscFlags = flagsOption != null ? flagsOption.ToString() : getenv("CSCFLAGS", "");
 		}
 
 		public override ObjectBuildDescription GetNewObjectBuildDescription(ObjectReferenceType type, object arguments)
@@ -72,9 +82,24 @@
 		public bool Compile(string fullName)
 		{
 			Directory.CreateDirectory("bin");
-			// Extra words in the CSC setting go before the "@name.rsp" argument in runCompiler;
-			// bin is created first so an /out path under it can be written.
-			return runCompiler(getenv("CSC", "csc"), "@" + CSharpBuilderHelper.FullnameToFilename(fullName) + ".rsp");
+			// Extra words in the CSC setting go before the "@name.rsp" argument in runCompiler,
+			// while cscFlags follow it; bin is created first so an /out path under it can be written.
+			return runCompiler(getenv("CSC", "csc"), CompilerArguments(fullName));
+		}
+
+		/// <summary>
+		/// Builds the CSC argument string for a target: the response file first, then the extra
+		/// flags, so the flags win over options of the same name in the response file.
+		/// </summary>
+		public string CompilerArguments(string fullName)
+		{
+			string arguments = "@" + CSharpBuilderHelper.FullnameToFilename(fullName) + ".rsp";
+			string flags = cscFlags == null ? "" : cscFlags.Trim();
+			if (flags.Length > 0)
+			{
+				arguments += " " + flags;
+			}
+			return arguments;
 		}
 
 		public void appendFileToStream(StreamWriter sw, string fileName)
